Switching the language at runtime leaves the scene in the old one. Setting a language only loads its words, and texts already shown keep their previous translation until somebody localizes the scene again by hand. A successful switch should bring every localized object up to date, hidden ones included. Texts that carry values, such as a score, must come back with those values filled in, so game code needs a way to supply them per object. Code that composes its own text needs to be told when the language has switched. A failed switch should change nothing on screen.

SetLanguage today is a single return of localizationDictionary.LoadLanguage(lang). The dictionary switches, the caller gets a bool, and nothing else happens. The comment inside Localize says as much: the scene pass runs only on demand and does not run again after SetLanguage. So the words are right from that moment on, while every text already written to a UnityLocalizationObject is still in the language that was active when it was written.

The cause is that the two halves of a language switch are left for the caller to join. A settings menu that calls SetLanguage has to know that Localize must follow. Forgetting it produces no error, only a screen with mixed languages, since anything translated afterwards does use the new words. I want the system that owns both operations to join them.

The obvious minimal step is to call Localize after a successful load. On its own that is not good enough, because of what the loop does: for each object with a key it writes Translate(localElement.key), the bare word. If game code has put a finished sentence with a number in it on such an object, an automatic pass replaces it with the unfilled translation. Today that only happens when somebody asks for the pass; once it is tied to SetLanguage it would happen on every switch.

Take a key "score" whose English word is "Score: {0}" and whose German word is "Punkte: {0}". Under the present lines Localize writes "Score: {0}" to the object, game code has to overwrite it with "Score: 12", and SetLanguage("de") then leaves "Score: 12" standing. With only the minimal step, the switch would write "Punkte: {0}", which is worse than a stale text. What I want is "Punkte: 12".

So the system has to know the values. I add a second Localize that takes one object and its values, remembers them and writes the text at once. The refresh then looks them up by object. In the example the call with 12 gives "Score: 12", and SetLanguage("de") gives "Punkte: 12" with no further help from the caller. Calling it again with other values replaces the remembered ones, and calling it with none drops them, so the object goes back to its plain word.

I keep the values in a dictionary inside the system rather than on UnityLocalizationObject. Storing them on the component would be tidy too, but it spreads the feature over a second class, and the system is the only one that needs them. I copy the array when it comes in, because a caller may pass its own array and reuse it later, and the refresh should rebuild the text that was asked for.

A dictionary keyed by scene objects has a cost: entries outlive the objects. UnityLocalizationObject is probably an ordinary component, so a destroyed one compares equal to null while the reference still works as a key. Each scene pass therefore starts by collecting such keys and removing them. I collect first and remove afterwards, since removing while enumerating the keys is not safe. Between passes a few dead entries can linger, which is harmless because the loop only visits what the scene search returns.

Both ways of writing a text should share one routine, so that the empty-key rule holds for both. The loop currently skips objects whose key is null or empty, and that check moves into the shared routine unchanged. An object without a key is left alone whether it is reached by the scene pass or by the new call. An object with a key and no remembered values gets exactly Translate(localElement.key), as it does now.

Formatting during a refresh brings a failure that SetLanguage does not have today. If the German word were "Punkte: {0} von {1}" and only 12 is remembered, string.Format throws a FormatException. Thrown out of the loop, it would leave the language switched and the remaining objects stale, because of one bad translation. I catch that exception for the single object, log a warning with the key and the language, and write the unfilled word. The faulty entry is then visible to whoever maintains the translations, and the rest of the scene is still refreshed. A word that comes back as null is passed on unformatted, as the loop passes it on today.

SetLanguage may also be called early, before the scene has been localized at all. Searching the scene at that point is wasted work, as the first pass will probably follow during startup and use the new language anyway. A flag set at the end of the scene pass records that there are texts to keep current, and SetLanguage refreshes only when it is set. I put it in Localize itself, so a manual first pass counts as well.

Not all text lives on a UnityLocalizationObject. Code that calls Translate and places the result itself cannot be reached by the scene pass, so I add an event, languageChanged, raised after the refresh. It carries no argument, because currentLanguage already answers that question. Raising it last means a subscriber finds the scene in the new language and may overwrite a text without having it undone. It is raised for early switches too, since a subscriber's own text does not depend on whether the scene has been localized.

When LoadLanguage returns false, SetLanguage returns false straight away, with no refresh and no event. The return value therefore means what it means now. Callers that already run Localize after SetLanguage still work; they only do the pass twice. What they can notice is that a text written directly onto a keyed object, without the values being handed to the system, is now replaced on a switch. That follows from the request, and the new overload is the way to avoid it.

The signatures of SetLanguage and the parameterless Localize do not change, so the interface needs no new member for the switch itself. The new overload and the event exist only on UnityLocalizationSystem, so code holding ILocalizationSystem cannot reach them without the concrete type. Extending the interface would oblige any other implementation to follow, and I leave that for a separate decision. I know that UnityLocalizationSystemBootstrapWrapper derives from the bootstrap with an empty body; nothing here affects it.

Tests should pin down the switch itself: after a first pass, SetLanguage changes the text of an active and an inactive object, and an unknown language changes neither and raises no event. They should cover the "Score: 12" to "Punkte: 12" case, including a caller that alters its array in between, and dropping the values again. A word with too many placeholders must not stop the objects after it from being refreshed. Finally, destroying an object with remembered values and then switching must not throw, and an early switch must raise the event without touching the scene.

@@ -5,12 +5,19 @@
 namespace Branelor.UI.Localization
 {
     /// <summary>
-    /// Localization system for providing translated values to the game
+    /// Localization system for providing translated values to the game and for keeping the
+    /// localized objects in the scene in the active language
     /// </summary>
     public class UnityLocalizationSystem : UnityBaseSystem, ILocalizationSystem
     {
         private LocalizationDictionary localizationDictionary;
 
+        // Values handed in per object, kept so that its text can be built again in another language.
+        private readonly Dictionary<UnityLocalizationObject, object[]> formatValues = new Dictionary<UnityLocalizationObject, object[]>();
+
+        // True once the scene has been localized. Before that there are no texts to refresh.
+        private bool sceneLocalized;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnityLocalizationSystem"/> class.
         /// </summary>
@@ -24,6 +31,12 @@
         /// The current language.
         /// </summary>
         public string currentLanguage { get { return localizationDictionary.CurrentLanguage; } }
+
+        /// <summary>
+        /// Raised after a language has been set and the scene has been refreshed. Code that builds its
+        /// own text from translated values can rebuild it here.
+        /// </summary>
+        public event Action languageChanged;
 
         /// <summary>
         /// Creates a default localization asset from the resource folder if it wasn't found when adding the system.
@@ -50,28 +63,63 @@
         /// </summary>
         public void Localize()
         {
-            // Inactive objects are included, so hidden UI is translated too. This runs only on
-            // demand and does not run again after SetLanguage.
+            ForgetDestroyedObjects();
+
+            // Inactive objects are included, so hidden UI is translated too. SetLanguage runs this
+            // again once the scene has been localized.
             List<UnityLocalizationObject> localizedComponents = GameObjectUtils.FindObjectsOfTypeAll<UnityLocalizationObject>(true);
             foreach (UnityLocalizationObject localElement in localizedComponents)
             {
-                if (String.IsNullOrEmpty(localElement.key))
-                {
-                    continue;
-                }
-                localElement.Localize(Translate(localElement.key));
-            }
+                ApplyTranslation(localElement);
+            }
+            sceneLocalized = true;
+        }
+
+        /// <summary>
+        /// Localizes a single object and fills the given values into its translation. The values are
+        /// remembered, so the text is built with them again whenever the scene is localized.
+        /// </summary>
+        /// <param name="localElement">object to localize</param>
+        /// <param name="values">values for the translation, none to forget the remembered ones</param>
+        public void Localize(UnityLocalizationObject localElement, params object[] values)
+        {
+            if (values != null && values.Length > 0)
+            {
+                // Copied, because the caller may reuse its array before the next refresh.
+                formatValues[localElement] = (object[])values.Clone();
+            }
+            else
+            {
+                formatValues.Remove(localElement);
+            }
+            ApplyTranslation(localElement);
         }
 
         /// <summary>
         /// Sets the active language based on a string name. This name should match the code of a
-        /// configured language group.
+        /// configured language group. When it succeeds, a scene that was localized before is
+        /// localized again and <see cref="languageChanged"/> is raised.
         /// </summary>
         /// <param name="lang">name of the language</param>
         /// <returns>dictionary setting language setting succeeded</returns>
         public bool SetLanguage(string lang)
         {
-            return localizationDictionary.LoadLanguage(lang);
+            if (!localizationDictionary.LoadLanguage(lang))
+            {
+                return false;
+            }
+
+            if (sceneLocalized)
+            {
+                Localize();
+            }
+
+            Action handler = languageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,6 +162,53 @@
         {
             return localizationDictionary.GetLanguageNames();
         }
+
+        /// <summary>
+        /// Writes the translation of the object's key to the object, with its remembered values filled in.
+        /// </summary>
+        /// <param name="localElement">object to write to, skipped when it has no key</param>
+        private void ApplyTranslation(UnityLocalizationObject localElement)
+        {
+            if (String.IsNullOrEmpty(localElement.key))
+            {
+                return;
+            }
+
+            string translated = Translate(localElement.key);
+            object[] values;
+            if (translated != null && formatValues.TryGetValue(localElement, out values))
+            {
+                try
+                {
+                    translated = string.Format(translated, values);
+                }
+                catch (FormatException)
+                {
+                    // One bad translation must not keep the other objects from being localized.
+                    UnityEngine.Debug.LogWarning("Translation of '" + localElement.key + "' in language '" + currentLanguage + "' does not fit its values");
+                }
+            }
+            localElement.Localize(translated);
+        }
+
+        /// <summary>
+        /// Drops the remembered values of objects that have been destroyed.
+        /// </summary>
+        private void ForgetDestroyedObjects()
+        {
+            List<UnityLocalizationObject> destroyed = new List<UnityLocalizationObject>();
+            foreach (UnityLocalizationObject localElement in formatValues.Keys)
+            {
+                if (localElement == null)
+                {
+                    destroyed.Add(localElement);
+                }
+            }
+            foreach (UnityLocalizationObject localElement in destroyed)
+            {
+                formatValues.Remove(localElement);
+            }
+        }
     }
 
     [AddComponentMenu("")]
